Registration, mobile sign-in, mobile binding and sending a verification code can all finish without telling the caller anything. If the server answers successfully but the body can't be read, or lacks the fields we need, the handler throws before the callback runs. The screen is left waiting, and the three mobile calls also skip releasing their response.

Each of these calls should report such a reply through its existing failure result: null for registration, the usual service error for the others. The cause should be logged. A successful mobile reply with a null message should still count as success, with an empty message.

The four calls share one weakness: they trust the body as soon as the transport looks fine. In the mobile handlers the only gate is `res != null && res.IsSuccess`. After it, the text goes straight into `JsonMapper.ToObject`, `bizStatus` goes through `int.Parse`, and on status 0 the handler digs into `data`. An exception in any of those steps leaves the handler, so neither the success callback nor the "服务异常" branch runs.

The second consequence sits at the bottom of the same handlers. `res?.Dispose()` and `req?.Abort()` come after the branches, so an exception while reading the body skips them too. Once reading can no longer throw out of the handler, that cleanup is reached for bad bodies without being moved.

Take mobile sign-in with a successful HTTP response whose body is `{"bizStatus":"ok","bizMessage":"","data":null}`. Today `int.Parse("ok")` throws a `FormatException`, and the callback is never invoked. What I want is one callback with `(null, "服务异常", -1)`, which is exactly what a null or unsuccessful response already produces. Callers need no new case, because that result is one they must handle anyway.

Sending a code has its own variant. With `{"bizStatus":0,"bizMessage":"sent","data":{}}` there is no `remainingTime` to cast to int, so the present line throws. Afterwards the callback gets `(false, 0, "服务异常")`. The server may well have sent the code in that case, but without a usable countdown I can't build the success result honestly, and inventing a number would be worse. A reply carrying 60 in that field still gives `(true, 60, "sent")`.

My first thought is to wrap each handler body in a try/catch, but that puts the callback inside the guarded region. If the caller's own callback threw, the catch would invoke it a second time with a failure, after it had already been told of a success. So reading and reporting have to be separate: everything that can fail on account of the body happens first, and the callback runs afterwards, outside any catch.

Three handlers need the same reading step, so I put it in one private generic method, `ReadBizReply`. It takes the response and a small function that converts the `data` node, and it returns the parsed body, or null when that body is unusable. The conversion differs per call, a `BaseUserModel` for two of them and an int for the third, which is why it is passed in. It is only run for `bizStatus` 0, because a business error can legitimately come without data and must keep its own status and message.

The handlers then test `json != null` where they used to test the response, and the rest of their shape stays. They still call `int.Parse` on `bizStatus`, which repeats work the shared method has done on the same text, but by then the text is known to be numeric. I prefer that small repetition to rewriting every branch. The comment in the sign-in handler saying a non-numeric value throws before any callback becomes false, so it has to be replaced.

`bizMessage` needs some care. On the success path the present code calls `ToString()` directly on the node, while the error path already turns a null node into an empty string. A null message next to a good user is no reason to lose a sign-in, so success now passes an empty string as well: `{"bizStatus":0,"bizMessage":null,"data":{"user":{}}}` throws today and yields a model, "" and 0 afterwards, assuming the empty user object maps to a model.

A body with no `bizMessage` key at all depends on how the JSON indexer treats an absent key, which I still have to check. If it returns null, the message is simply empty. If it throws, the handler must not be the place where that happens, so the shared method reads the node once inside its guarded section and rejects the body there. Either way the caller is answered exactly once.

Registration is different, since it receives parsed JSON and a code rather than a raw response. It reads `json["user"]` and maps it in one expression, so an OK reply without a user throws instead of reaching `callback?.Invoke(um)`. The comment there says null is the sole failure signal, so I start `um` as null, guard only the mapping, and let the existing invoke run. This is short enough that forcing it through the shared method would be awkward, because it has no `bizStatus` to inspect.

Swallowing an exception without a trace would trade a visible error for a mystery, so both catches write `e.Message` through `Debug.LogError`. The "HTTPResponse：" line with the raw text is still written before parsing, so the offending body sits next to the error in the log. I keep parser detail out of the callback, because the message probably ends up in front of a user. The public signatures stay as they are, and callers such as the mobile verification panel, which calls `DefaultJumpPage`, are unaffected.

A test should pin the number of callbacks as well as their values. For the three mobile calls I would feed non-JSON text, a non-numeric `bizStatus`, and status 0 with missing data, each expecting one service-error result and a released response. A nonzero status without data should still pass on the server's message and status, and status 0 with a null message should succeed with "". For registration, an OK reply without `user` should give one null. An exception thrown by the callback itself still escapes as before, and I deliberately leave that alone.

@@ -95,7 +95,16 @@
             {
                 if (code == (int) HttpConstant.HttpSate.HTTP_SATE_OK && json != null)
                 {
-                    var um = LitJson.JsonMapper.ToObject<BaseUserModel>(json["user"].ToJson());
+                    BaseUserModel um = null;
+                    try
+                    {
+                        um = LitJson.JsonMapper.ToObject<BaseUserModel>(json["user"].ToJson());
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("注册回包解析异常：" + e.Message);
+                    }
+
                     callback?.Invoke(um);
                 }
                 else
@@ -143,24 +152,20 @@
             UserMsgFactory.MobileLinkIn(telNum, identifyCode),
             delegate(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res)
             {
-                // A null response or a non-success HTTP response is reported with status -1 and a
-                // fixed service-error message, without looking at any body.
-                if (res != null && res.IsSuccess)
-                {
-                    string ResponseText = res.DataAsText;
-                    Debug.Log("HTTPResponse：" + ResponseText);
-                    var json = LitJson.JsonMapper.ToObject(ResponseText);
-
-                    // bizStatus goes through int.Parse on the node's text, so a non-numeric value
-                    // throws inside this handler before any callback runs.
+                // A null response, a non-success HTTP response or a body that cannot be read is
+                // reported with status -1 and a fixed service-error message.
+                BaseUserModel jsonData;
+                var json = ReadBizReply(res,
+                    data => LitJson.JsonMapper.ToObject<BaseUserModel>(data["user"].ToJson()), out jsonData);
+                if (json != null)
+                {
+                    // ReadBizReply has already parsed this value, so it is numeric here.
                     var bizStatus = int.Parse(json["bizStatus"].ToString());
                     if (bizStatus == 0)
                     {
                         // On success the user model is mapped from data.user, and the server's
-                        // bizMessage is passed along with status 0.
-                        var jsonData = LitJson.JsonMapper.ToObject<BaseUserModel>(json["data"]["user"]
-                            .ToJson());
-                        callback?.Invoke(jsonData, json["bizMessage"].ToString(), bizStatus);
+                        // bizMessage is passed along with status 0, as an empty string when null.
+                        callback?.Invoke(jsonData, json["bizMessage"]?.ToString() ?? string.Empty, bizStatus);
                     }
                     else
                     {
@@ -198,18 +203,15 @@
             UserMsgFactory.MobileBind(telNum, identifyCode, userSign, platform),
             delegate(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res)
             {
-                if (res != null && res.IsSuccess)
-                {
-                    string ResponseText = res.DataAsText;
-                    Debug.Log("HTTPResponse：" + ResponseText);
-                    var json = LitJson.JsonMapper.ToObject(ResponseText);
-
+                BaseUserModel jsonData;
+                var json = ReadBizReply(res,
+                    data => LitJson.JsonMapper.ToObject<BaseUserModel>(data["user"].ToJson()), out jsonData);
+                if (json != null)
+                {
                     var bizStatus = int.Parse(json["bizStatus"].ToString());
                     if (bizStatus == 0)
                     {
-                        var jsonData = LitJson.JsonMapper.ToObject<BaseUserModel>(json["data"]["user"]
-                            .ToJson());
-                        callback?.Invoke(jsonData, json["bizMessage"].ToString(), bizStatus);
+                        callback?.Invoke(jsonData, json["bizMessage"]?.ToString() ?? string.Empty, bizStatus);
                     }
                     else
                     {
@@ -233,6 +235,40 @@
             }, false, 20, BestHTTP.HTTPMethods.Post, true);
     }
 
+    //读取原始回包  无响应、HTTP失败或内容无法解析时返回null，由调用方按服务异常处理
+    private static LitJson.JsonData ReadBizReply<T>(BestHTTP.HTTPResponse res,
+        Func<LitJson.JsonData, T> readData, out T value)
+    {
+        value = default(T);
+        if (res == null || !res.IsSuccess)
+        {
+            return null;
+        }
+
+        try
+        {
+            string ResponseText = res.DataAsText;
+            Debug.Log("HTTPResponse：" + ResponseText);
+            var json = LitJson.JsonMapper.ToObject(ResponseText);
+
+            // A business error may come without data, so data is read only for bizStatus 0.
+            if (int.Parse(json["bizStatus"].ToString()) == 0)
+            {
+                value = readData(json["data"]);
+            }
+
+            // Callers read bizMessage outside this guard, so a body that throws on it is
+            // rejected here. A null node is fine.
+            var message = json["bizMessage"];
+            return json;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("回包解析异常：" + e.Message);
+            return null;
+        }
+    }
+
     //退出登录
     public void AccountLogout(Action<bool> callback)
     {
@@ -263,18 +299,14 @@
             UserMsgFactory.SendIdentifyCode(telNum),
             delegate(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res)
             {
-                if (res != null && res.IsSuccess)
-                {
-                    string ResponseText = res.DataAsText;
-                    Debug.Log("HTTPResponse：" + ResponseText);
-                    var json = LitJson.JsonMapper.ToObject(ResponseText);
-
+                int remainingTime;
+                var json = ReadBizReply(res, data => (int) data["remainingTime"], out remainingTime);
+                if (json != null)
+                {
                     var bizStatus = int.Parse(json["bizStatus"].ToString());
                     if (bizStatus == 0)
                     {
-                        int remainingTime = (int) json["data"]["remainingTime"];
-
-                        callback?.Invoke(true, remainingTime, json["bizMessage"].ToString());
+                        callback?.Invoke(true, remainingTime, json["bizMessage"]?.ToString() ?? string.Empty);
                     }
                     else
                     {
